Flat mode, where offset points are interpolated onto the FFT bins and tied to a reference frequency, can only be requested for Mol and max gain. Comf, Aud and min gain always go out as per-bin commands, so a module cannot be driven flat throughout. Callers should be able to ask for flat mode on those three as well, giving a reference frequency and offset points as they do for Mol. A flat min gain must still be checked against the max gains. Existing calls must keep working and produce what they produce today; delta commands stay without flat mode.

The header comment states the gap plainly: flat mode is offered for Mol and max gain, and nothing else. The Mol method picks between two builders on useFlatMolMode, while the signatures of CreateSubmitComfCommand and CreateSubmitAudCommand take a sample rate, a bin count, the target points and the output calibration points. There is nowhere to put a mode, a reference frequency or offsets. Someone who wants Mol flat and Comf flat in the same module can have only the first.

Nothing in the flat Mol branch is specific to Mol. It hands CreateForReferenceFrequency an error prefix, a command id, the points, the calibration points, the reference frequency and the offsets interpolated by fftBins. The prefix and id are parameters, which suggests the builder is meant for any output magnitude. Comf and Aud are output magnitudes in the same sense, with their own prefixes and ids, so the same builder serves them. Whether it contains some hidden Mol assumption still has to be checked there, but its argument list gives no hint of one.

I want one place that builds a flat output-magnitude command, so I move that call into a private static helper, CreateFlatOutputMagnitudesCommand, and let Mol, Comf and Aud all use it. The helper receives an FftBins rather than a sample rate and a bin count. Mol already constructs its FftBins before choosing a mode, and I do not want to alter when that happens, because the constructor may validate its arguments. Passing the object in leaves that step exactly where it stands.

For the public side I choose overloads over optional trailing parameters. Optional parameters would let a caller switch flat mode on and forget the reference frequency or the offsets, which would then quietly become zero and null. With an overload, asking for the mode means supplying everything it needs, or the code does not compile. The parameter order follows Mol: the flag, then the reference frequency, then the offsets. The existing shorter signatures stay, so current calls bind to the same methods as before.

The flag stays in the new overloads even though a separate flat-only method would be possible. Mol callers pass a boolean and let the factory choose, and a caller that holds such a setting for Comf should be able to do the same without branching itself. When the flag is false, the overload simply calls the shorter one. That keeps a single definition of the per-bin command, and it means no FftBins is built for Comf or Aud unless flat mode is actually wanted.

Take a concrete Comf request: 16000 Hz, 32 bins, one target point at 1000 Hz and 90 dB SPL, some calibration points, and flat mode at 1000 Hz with offsets. Today there is no seven-argument form, so the call does not compile, and dropping the last three arguments gives the per-bin command. With the overload, the offsets are interpolated onto the bins and the flat builder gets the "Comf" prefix constant, the Comf id and 1000 as the reference. Passing false instead yields the same per-bin command as the four-argument call, with the reference and offsets ignored.

The same numbers on the Mol side show that the refactoring is neutral. With useFlatMolMode true, the present branch passes MolErrorMsgPrefix, SubmitMolCommandId, the points, the calibration points, 1000 and the interpolated offsets to CreateForReferenceFrequency. Through the helper, the same six values arrive in the same order, and the interpolation still happens as the last argument is evaluated. The per-bin branch of Mol is not touched at all.

Min gain needs more thought, because it is judged relative to max gain. The summary on MinGainErrorMsgPrefix speaks of a check that compares the two, and the flat gain builder takes only one set of target points, so it has no means of making that comparison. I therefore run ThrowIfMinGainsInvalid in the flat path before building anything. If a caller gives a min gain of 30 dB against a max gain of 20 dB, the request should be refused in flat mode just as I expect it to be per bin; the exact rule sits in the checker and remains its business.

The flat gain builder also wants an error prefix of its own. Reusing "MaxGain - MinGain" there would make an error about the min-gain points alone read as if it came from the comparison. A separate constant with the text "MinGain" keeps the two kinds of failure apart. The comparison keeps its present prefix in flat mode too, so that message does not depend on the mode. The min-gain points are materialised first, since they are enumerated once for the check and again by the builder.

I leave the deltas alone. They carry no output calibration that would need a flat variant, as far as I know, and EzairoCasSubmitCommandSet refers to the four delta methods by name without arguments, where extra overloads or parameters could disturb how they bind. That class calls the Mol, Aud, Comf, max-gain and min-gain methods directly and hands the results to ChanneliseIfSupported. Longer overloads do not compete with those calls, because the argument counts differ. It will probably want to pass flat settings for the other three later, but that is a decision for that class.

The header comment becomes wrong once this is in place, so it has to say that flat mode covers every command except the deltas. The rest of its sentence, about interpolating first and then tying to a reference frequency, describes all the flat commands equally well.

Tests should pin three things. For Comf, Aud and min gain, flag off must give a command equal to the one from the shorter call, and flag on must carry that quantity's own command id, not the Mol or max-gain one, since copying the wrong id is the easiest mistake here. A flat min gain above its max gain should throw with the "MaxGain - MinGain" prefix. Finally, a flat Mol command with fixed inputs should match its present output, which guards the shared helper.

@@ -4,8 +4,8 @@
  * points are passed on to the specific command classes, which do the actual building. Mol, Comf
  * and Aud share the output-magnitude builder, while max and min gains share the gain builder.
  * Delta commands go through two entry points: output magnitude or gain. Flat mode is offered for
- * Mol and max gain: flat offset points are first interpolated onto the FFT bins and then tied to a
- * reference frequency.
+ * every command except the deltas: flat offset points are first interpolated onto the FFT bins and
+ * then tied to a reference frequency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,10 @@
         /// carry both names.
         /// </summary>
         private const string MinGainErrorMsgPrefix = "MaxGain - MinGain";
+        /// <summary>
+        /// Names min gain alone, for errors raised while a flat min-gain command is built.
+        /// </summary>
+        private const string FlatMinGainErrorMsgPrefix = "MinGain";
 
         private const string MolDeltaErrorMsgPrefix = "MolDelta";
         private const string ComfDeltaErrorMsgPrefix = "ComfDelta";
@@ -75,16 +79,39 @@
             var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
 
             return useFlatMolMode
-                ? EzairoCasSubmitOutputMagnitudesFlatCalCommand.CreateForReferenceFrequency(MolErrorMsgPrefix,
-                    SubmitMolCommandId,
-                    molPoints_dBSPL,
-                    outputCalPoints_dB, referenceFrequencyHz, fftBins.InterpolateToBins(flatMolOffsetPoints_dB))
+                ? CreateFlatOutputMagnitudesCommand(MolErrorMsgPrefix, SubmitMolCommandId, fftBins,
+                    molPoints_dBSPL, outputCalPoints_dB, referenceFrequencyHz, flatMolOffsetPoints_dB)
                 : EzairoCasSubmitOutputMagnitudesCommand.Create(MolErrorMsgPrefix, SubmitMolCommandId, sampleRateHz,
                     numberOfFftBins,
                     molPoints_dBSPL,
                     outputCalPoints_dB);
         }
 
+        private static EzairoCasSubmitUnroundedCommand CreateFlatOutputMagnitudesCommand(string errorMsgPrefix,
+            int commandId, FftBins fftBins, IEnumerable<Point2D> points_dBSPL,
+            IEnumerable<Point2D> outputCalPoints_dB, decimal referenceFrequencyHz,
+            IEnumerable<Point2D> flatOffsetPoints_dB)
+        {
+            return EzairoCasSubmitOutputMagnitudesFlatCalCommand.CreateForReferenceFrequency(errorMsgPrefix,
+                commandId, points_dBSPL, outputCalPoints_dB, referenceFrequencyHz,
+                fftBins.InterpolateToBins(flatOffsetPoints_dB));
+        }
+
+        /// <summary>
+        /// Flat mode works as it does for Mol; with it off, the per-bin overload builds the command.
+        /// </summary>
+        public EzairoCasSubmitUnroundedCommand CreateSubmitComfCommand(decimal sampleRateHz, int numberOfFftBins,
+            IEnumerable<Point2D> comfPoints_dBSPL,
+            IEnumerable<Point2D> outputCalPoints_dB, bool useFlatComfMode, decimal referenceFrequencyHz,
+            IEnumerable<Point2D> flatComfOffsetPoints_dB)
+        {
+            return useFlatComfMode
+                ? CreateFlatOutputMagnitudesCommand(ComfErrorMsgPrefix, SubmitComfCommandId,
+                    new FftBins(sampleRateHz, numberOfFftBins), comfPoints_dBSPL, outputCalPoints_dB,
+                    referenceFrequencyHz, flatComfOffsetPoints_dB)
+                : CreateSubmitComfCommand(sampleRateHz, numberOfFftBins, comfPoints_dBSPL, outputCalPoints_dB);
+        }
+
         public EzairoCasSubmitUnroundedCommand CreateSubmitComfCommand(decimal sampleRateHz, int numberOfFftBins,
             IEnumerable<Point2D> comfPoints_dBSPL,
             IEnumerable<Point2D> outputCalPoints_dB)
@@ -93,6 +120,21 @@
                 numberOfFftBins,
                 comfPoints_dBSPL,
                 outputCalPoints_dB);
+        }
+
+        /// <summary>
+        /// Flat mode works as it does for Mol; with it off, the per-bin overload builds the command.
+        /// </summary>
+        public EzairoCasSubmitUnroundedCommand CreateSubmitAudCommand(decimal sampleRateHz, int numberOfFftBins,
+            IEnumerable<Point2D> audPoints_dBSPL,
+            IEnumerable<Point2D> outputCalPoints_dB, bool useFlatAudMode, decimal referenceFrequencyHz,
+            IEnumerable<Point2D> flatAudOffsetPoints_dB)
+        {
+            return useFlatAudMode
+                ? CreateFlatOutputMagnitudesCommand(AudErrorMsgPrefix, SubmitAudCommandId,
+                    new FftBins(sampleRateHz, numberOfFftBins), audPoints_dBSPL, outputCalPoints_dB,
+                    referenceFrequencyHz, flatAudOffsetPoints_dB)
+                : CreateSubmitAudCommand(sampleRateHz, numberOfFftBins, audPoints_dBSPL, outputCalPoints_dB);
         }
 
         public EzairoCasSubmitUnroundedCommand CreateSubmitAudCommand(decimal sampleRateHz, int numberOfFftBins,
@@ -135,6 +177,33 @@
                 numberOfFftBins, maxGainPoints, inputCalPoints_dB, outputCalPoints_dB, gainAdjustsInFftBins_dB);
         }
 
+        /// <summary>
+        /// The check against the max gains runs in flat mode too, because the flat command itself is
+        /// not given the max gains.
+        /// </summary>
+        public EzairoCasSubmitUnroundedCommand CreateSubmitMinGainCommand(decimal sampleRateHz, int numberOfFftBins,
+            IEnumerable<Point2D> maxGainPoints_dB, IEnumerable<Point2D> minGainPoints_dB,
+            IEnumerable<Point2D> inputCalPoints_dB,
+            IEnumerable<Point2D> outputCalPoints_dB, IEnumerable<decimal> gainAdjustsInFftBins_dB,
+            bool useFlatGainMode, decimal referenceFrequencyHz, IEnumerable<Point2D> flatGainOffsetPoints_dB)
+        {
+            if (!useFlatGainMode)
+            {
+                return CreateSubmitMinGainCommand(sampleRateHz, numberOfFftBins, maxGainPoints_dB, minGainPoints_dB,
+                    inputCalPoints_dB, outputCalPoints_dB, gainAdjustsInFftBins_dB);
+            }
+
+            var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
+            var minGainPoints = minGainPoints_dB as IList<Point2D> ?? minGainPoints_dB.ToList();
+
+            EzairoCasParameterChecker.ThrowIfMinGainsInvalid(MinGainErrorMsgPrefix, minGainPoints.Select(p => p.Y),
+                maxGainPoints_dB.Select(p => p.Y));
+
+            return EzairoCasSubmitGainFlatCalCommand.CreateForReferenceFrequency(FlatMinGainErrorMsgPrefix,
+                SubmitMinGainCommandId, minGainPoints, inputCalPoints_dB, outputCalPoints_dB, referenceFrequencyHz,
+                gainAdjustsInFftBins_dB, fftBins.InterpolateToBins(flatGainOffsetPoints_dB));
+        }
+
         public EzairoCasSubmitUnroundedCommand CreateSubmitMinGainCommand(decimal sampleRateHz, int numberOfFftBins,
             IEnumerable<Point2D> maxGainPoints_dB, IEnumerable<Point2D> minGainPoints_dB,
             IEnumerable<Point2D> inputCalPoints_dB,
